When someone writes a long comment in the confirmation window, nothing tells them how close they are to the 500-character limit. They learn of it only after pressing Confirm, and the warning just repeats the limit, so shortening the text is guesswork.

While they type, the hosting window's title should show roughly how much of the allowance is used, or by how much it is exceeded, and return to normal when the box is empty. When Confirm refuses an over-long comment, the warning should state the excess and the surplus text should be selected. What is accepted or refused must not change.

The length rule lives entirely inside the Confirm click. The handler measures the text with MixLen, compares the result with 1000, and on failure shows a fixed sentence saying that the comment may not exceed 500 Chinese characters. Nothing happens before that click, so a user can type far past the limit with no sign of it, and the sentence is the same whether the text is one character too long or several hundred.

The unit makes this worse. MixLen counts an ideograph between U+4E00 and U+9FA5 as 2 and everything else as 1, so a comment mixing Chinese, digits and Latin letters has a length that nobody can work out by eye. The program already knows the number at the moment it refuses; it simply throws it away. I want that number visible while typing and again in the refusal.

The first question is where to show it. A label inside the control is the obvious choice, but the layout is set up in the designer part, and a label created from code would need free space that I would have to assume. The title of the hosting form needs no space. It also fits the way this control is used: Confirm closes ParentForm with OK, so the host is a dialog that exists for this comment, not a larger window whose title means something else.

I display the count in Chinese characters, because that is the unit the warning already uses. Half of the mixed length, rounded up, gives it. The rounding direction matters: 1000 units become 500 and 1001 units become 501, so the displayed value passes 500 at exactly the point where the present comparison with 1000 starts to refuse. That lets Confirm use the same excess value as the title, and the two cannot disagree. Since an odd length or Latin text makes the figure approximate, the wording says 约.

Take 520 Chinese characters. Today MixLen gives 1040, the comparison with 1000 holds, and the user reads only 评注内容不能超过500个汉字，请适量精简！ With the new code the count is 520 and the excess is 20, so the title already says 已超出约20个汉字 before any click, the warning names the same 20, and the selection starts at index 500 and covers the last 20 characters. For the short text "ab中" the mixed length is 4 both before and after; the title gains 已输入约2/500个汉字, and Confirm lets the text through as it does now.

Selecting the surplus is the natural companion to the number, because it shows where the text stops fitting. I walk the string with the same per-character weight and stop at the first character that pushes the sum over the limit. If that position falls inside a surrogate pair or between a carriage return and its line feed, I step back by one, so that pressing Delete cannot leave half of either behind. The selection comes after the focus call, so the user returns to the box with the surplus marked.

I do not know for certain that txtComment is a standard text box; it probably is. The TextChanged event belongs to Control, so subscribing to it is safe either way. For the selection I go through a Control variable and test for TextBoxBase, which compiles whatever the field's type is and merely skips the selection if the box is some other kind of editor. The warning with its excess still appears in that case.

The host's own title has to survive. I take it at the first text change, not in the constructor, because at construction the control normally has no parent, and whoever opens the window may set the title later. The captured text is the base for every later title, so suffixes never pile up, and an empty box puts it back unchanged. I remember which form it came from, so a control moved to another form picks up the new title. With no parent form the handler returns without doing anything. One thing to check is whether any opener looks its window up by title; that is probably not the case.

Measuring on every keystroke also changes what MixLen may cost. Today it makes a one-character substring and runs a regular expression for each character, which is tolerable once per click but wasteful while someone types several hundred characters. On a single character that pattern is just a range test, so a char comparison with the same two bounds gives the same weights. The weight moves into one small helper shared with the search for the cut position, and the regular expression import then has no use and goes.

There are two constructors, and both need the subscription. The one that takes a type repeats the same opening as the parameterless one, calling InitializeComponent and looking up ParentForm, and then stores CommentType. I let it call the parameterless constructor and keep only the assignment, so the subscription is written once. Callers construct the control both ways, some with an upload or reject type and some with an object initializer, and both signatures stay as they are.

The limit itself becomes a constant of 500 Chinese characters, used for the title, the warning and the cut position, with the mixed limit derived as twice that. The empty-text warning, the assignment to Comment and the closing of the form keep their present behaviour. The only altered message is the over-long one, which keeps its first clause and its closing request and gains the excess between them.

A test should pin the boundary first: 1000 Latin letters are accepted and 1001 refused with an excess of 1, and likewise 500 against 501 Chinese characters. Next, with the control placed on a form titled, say, 评注, typing should give the suffixed title, further typing should replace the suffix and not append another, and clearing the box should restore 评注 exactly. A last pair of cases should check that 999 letters followed by one Chinese character select only that character, and that a surrogate pair straddling the limit is selected whole.

@@ -2,7 +2,8 @@
  * A comment-entry control bound to a comment upload model through the provider set up in its
  * designer; Comment, CommentType and HasError are the bound members. Confirm checks the text,
  * copies it into Comment, runs the model action unless IsPlugin is set, and closes the hosting
- * form with OK. Cancel closes the form with Cancel.
+ * form with OK. Cancel closes the form with Cancel. While the user types, the title of the
+ * hosting form shows how much of the allowed length is used or exceeded.
  */
 using System;
 using System.Windows.Forms;
@@ -10,16 +11,21 @@
 using CaltaFen.ROL.UI.Window.DataBind;
 using CaltaFen.ROL.UI.Window;
 using CaltaFen.CommonControl;
-using System.Text.RegularExpressions;
 namespace CaltaFen.ROL.CS.DataInput
 {
     public partial class ConfirmComment : UIControl
     {
+        // Longest comment, in Chinese characters; each of them is 2 MixLen units.
+        const int MaxHanzi = 500;
         string Info;
+        // The form whose title carries the count, and its title without the count.
+        Form titledForm;
+        string hostTitle;
         public bool IsPlugin=false;
         public ConfirmComment()
         {
             InitializeComponent();
+            this.txtComment.TextChanged += txtComment_TextChanged;
             // When a parent form already exists, the cancel button becomes that form's
             // CancelButton.
             Form form = this.ParentForm;
@@ -30,13 +36,8 @@
         }
 
         public ConfirmComment(string type)
+            : this()
         {
-            InitializeComponent();
-            Form form = this.ParentForm;
-            if (form != null)
-            {
-                form.CancelButton = this.btnCancle;
-            }
             this.CommentType = type;
         }
 
@@ -60,11 +61,13 @@
                 }
                 // The limit is counted in MixLen units, where each CJK ideograph counts as 2, so
                 // 1000 allows about 500 such characters.
-                if (MixLen(this.txtComment.Text) > 1000)
+                int over = HanziCount(this.txtComment.Text) - MaxHanzi;
+                if (over > 0)
                 {
-                    Info = "评注内容不能超过500个汉字，请适量精简！";
+                    Info = string.Format("评注内容不能超过{0}个汉字，当前超出约{1}个汉字，请适量精简！", MaxHanzi, over);
                     CommonMsgDlg.WarnDlg("提示信息", Info);
                     this.txtComment.Focus();
+                    SelectOverflow();
                     return;
                 }                
                 // Comment is assigned before the action because it is the property the provider
@@ -105,12 +108,72 @@
             int len = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                if (Regex.IsMatch(str.Substring(i, 1), @"[\u4e00-\u9fa5]+"))
-                    len = len + 2;
-                else
-                    len++;
+                len += CharLen(str[i]);
             }
             return len;
         }
+
+        int CharLen(char c)
+        {
+            return c >= '\u4e00' && c <= '\u9fa5' ? 2 : 1;
+        }
+
+        // Length in Chinese characters, rounded up so that 1001 units already exceed 500.
+        int HanziCount(string str)
+        {
+            return (MixLen(str) + 1) / 2;
+        }
+
+        // Index of the first character that no longer fits into the allowed length.
+        int FitLength(string str)
+        {
+            int len = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                len += CharLen(str[i]);
+                if (len > MaxHanzi * 2)
+                {
+                    // Never cut a surrogate pair or a line break in two.
+                    if (i > 0 && (char.IsSurrogatePair(str[i - 1], str[i])
+                        || (str[i - 1] == '\r' && str[i] == '\n')))
+                        return i - 1;
+                    return i;
+                }
+            }
+            return str.Length;
+        }
+
+        private void SelectOverflow()
+        {
+            Control box = this.txtComment;
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                int start = FitLength(textBox.Text);
+                textBox.Select(start, textBox.Text.Length - start);
+                textBox.ScrollToCaret();
+            }
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            Form frm = this.ParentForm;
+            if (frm == null)
+            {
+                return;
+            }
+            if (frm != titledForm)
+            {
+                titledForm = frm;
+                hostTitle = frm.Text;
+            }
+            int used = HanziCount(this.txtComment.Text);
+            if (used == 0)
+                frm.Text = hostTitle;
+            else if (used > MaxHanzi)
+                frm.Text = string.Format("{0}（已超出约{1}个汉字）", hostTitle, used - MaxHanzi);
+            else
+                frm.Text = string.Format("{0}（已输入约{1}/{2}个汉字）", hostTitle, used, MaxHanzi);
+        }
     }
 }
